A rounded rectangle whose corner radius is more than half its shorter side draws a broken outline. The corner arcs overlap and the straight edges between them run backwards. So there is no simple way to get a pill or capsule shape, or to keep the corners sensible when a rectangle is resized smaller than its radius. Add an opt-in FitCornerRadius setting. When it is on, an over-large radius is drawn at half the shorter side. Callers should also be able to read the radius actually drawn. Existing drawings must not change unless the setting is turned on.

DrawPath takes m_Radius as it is and works out every point from it: the inset points xr, yr, x2r and y2r, the arc square size rr = r * 2, and the arc origins dr and dd. Nothing relates the radius to m_RecWidth or m_RecHeight. CornerRadius, SetData and SetDimensions all store values independently. The only guard is the early return for a non-positive width or height.

The problem shows with numbers. Take the top-left at x = 0, y = 0, with w = 10, h = 4 and r = 3. That gives x2 = 10, y2 = 4, xr = 3, yr = 3, x2r = 7, y2r = 1, rr = 6, dr = 4 and dd = -2. The left-top arc is bounded by a 6 by 6 square that reaches below the bottom edge at y2 = 4. The right edge line goes from (10, 3) up to (10, 1), and the left edge from (0, 1) down to (0, 3). Both run against the clockwise direction the header comment describes. The result is a self-crossing figure, not a rounded shape.

I want an opt-in mode in which the drawn radius is limited to half the shorter side. With the same input and the mode on, r becomes 2, so rr = 4, xr = yr = 2, x2r = 8, y2r = 2, dr = 6 and dd = 0. The vertical edges shrink to zero length from (10, 2) to (10, 2), and the arcs meet: a clean pill. For shapes whose radius already fits, the limit does nothing. A caller's 100 by 60 rectangle with radius 20 has a limit of 30, so it draws exactly as before.

I make it a setting with false as the default, not a change to DrawPath for everyone. The task is explicit that existing drawings stay the same unless the caller asks. A flag field and a property with the same get/set/ReDraw shape as RoundedCorners fit the class. The flag lives next to m_Corners, and FitCornerRadius follows CornerRadius.

I limit the radius only at draw time. I do not rewrite m_Radius in the setters. If the CornerRadius setter clamped, the result would depend on whether SetDimensions or CornerRadius was called first, and a rectangle briefly made small would lose its radius for good. Keeping the stored value means CornerRadius still returns what was set, and growing the rectangle brings the full radius back. For the same reason I add a read-only EffectiveCornerRadius. It converts the radius actually used back to input units with GraphicToInputUnit, the same conversion CornerRadius uses. A caller can then tell what will appear on screen.

The computation sits in one private helper, GetDrawRadius. DrawPath and EffectiveCornerRadius both call it, so they cannot disagree. It returns m_Radius untouched when the flag is off. Otherwise it returns the smaller of m_Radius and half the smaller of m_RecWidth and m_RecHeight. The file has no using System, so I call System.Math.Min fully qualified rather than add an import. In DrawPath the only change is where r comes from: the float cast now wraps GetDrawRadius(). Everything derived from r follows from there. The existing dr example comment (x = 0, w = 20, r = 3) stays true, since the mode does not touch a radius that already fits.

On edge cases: a square rectangle with the mode on and a huge radius becomes a circle, because all four arcs share the same half-side radius and the edges collapse to points. Zero or negative sizes still return early before the radius is used, so the helper's result does not matter there. I leave negative radii alone. They are not part of this request, and changing them would change output with the flag off. The header comment says each corner is rounded "with the corner radius". That is no longer exact when fitting is on, so I extend it to describe the limit.

A test should pin down several things. With the flag off, EffectiveCornerRadius equals CornerRadius even when oversized. With it on at scale 1, a 10 by 4 rectangle with radius 3 reports 2 and CornerRadius still reports 3. After SetDimensions grows the rectangle to 20 by 10, the effective radius returns to 3. The caller that checks Width equals 40 after SetData is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Draws a rectangle around the inherited centre. Each corner is either rounded with the corner
- * radius or left square, as the RectangleCorners flags choose. Size and radius are stored in
+ * radius or left square, as the RectangleCorners flags choose. When FitCornerRadius is set, a
+ * radius larger than half the shorter side is drawn at half the shorter side, so an over-large
+ * radius gives a pill shape instead of a crossed outline. Size and radius are stored in
  * graphic units. DrawPath traces one closed figure clockwise on screen from the left-top corner:
  * it adds an arc or two short lines at each corner and a straight edge between corners. The figure
  * is built in a temporary GraphicsPath and then appended to MyPath.
@@ -15,6 +17,10 @@
       /// A bit mask in which each corner flag that is set makes that corner rounded.
       /// </summary>
       RectangleCorners m_Corners;
+      /// <summary>
+      /// When true, DrawPath limits the radius to half the shorter side.
+      /// </summary>
+      bool m_FitRadius;
       double m_Radius;
       double m_RecHeight;
       double m_RecWidth;
@@ -69,6 +75,48 @@
             m_Radius = this.InputUnitToGraphic(value);
             ReDraw();
          }
+      }
+
+      /// <summary>
+      /// When true, a corner radius larger than half the shorter side is drawn at half the
+      /// shorter side. CornerRadius keeps the value that was set. False by default.
+      /// </summary>
+      public bool FitCornerRadius
+      {
+         get
+         {
+            return m_FitRadius;
+         }
+         set
+         {
+            m_FitRadius = value;
+            ReDraw();
+         }
+      }
+
+      /// <summary>
+      /// The radius the outline is drawn with, in input units. Example: at scale 1, width 10,
+      /// height 4 and radius 3 give 2 with FitCornerRadius set and 3 without.
+      /// </summary>
+      public double EffectiveCornerRadius
+      {
+         get
+         {
+            return GraphicToInputUnit(GetDrawRadius());
+         }
+      }
+
+      /// <summary>
+      /// Returns the radius in graphic units that DrawPath uses.
+      /// </summary>
+      double GetDrawRadius()
+      {
+         if (!m_FitRadius)
+         {
+            return m_Radius;
+         }
+         double limit = System.Math.Min(m_RecWidth, m_RecHeight) / 2;
+         return System.Math.Min(m_Radius, limit);
       }
 
       public static GRoundedRectangle CreateRoundedRectangle()
@@ -109,7 +157,7 @@
 
          Vector3 wp = ToLocal(m_Center, GCoordinateSystem.Origin);
 
-         float r = (float)m_Radius; // Radius of the corners
+         float r = (float)GetDrawRadius(); // Radius of the corners, limited when FitCornerRadius is set
          float w = (float)m_RecWidth;
          float h = (float)m_RecHeight;
          RectangleCorners c = RoundedCorners;
